Shadow hiding changes the unit's look in a single step. The unit becomes almost transparent the moment it hides and snaps back to normal the moment the time runs out. A player watching it gets no cue that the hidden state is about to end. Please make the unit fade into its hidden look when the skill takes hold, and gradually reappear shortly before the hidden time is over. Very short hidden times must still look right. How long the unit stays hidden, and when it counts as hidden, must not change.

The hidden look is applied all at once today. EnterUnit calls SetHide( true ), puts HiddenShader on the skin and writes TintColor into "_TintColor". That colour is built in Init as 0.5 for red, green and blue with an alpha of 0.2. From that moment the unit has its final hidden look.

The end is just as abrupt. Tick checks whether StartTime plus fHiddenTime lies before Time.time and then calls RemoveTarget, which probably leads to LeaveUnit. There the hide flag is cleared, OwnerShader returns and the tint becomes Color.white. Nothing in Tick touches the look before that, so the remaining time never shows on screen. That is the real gap: the skill has a fixed length, and its last second looks the same as its middle.

The information needed for a fade is already at hand. Tick knows the start time of each target and the full hidden time, so the elapsed and remaining time follow directly. I therefore derive the look from elapsed time and do not accumulate a counter per call. The colour is then right however irregularly Tick is called, and a late call simply lands further along the same curve.

I fade only the alpha. The hidden tint uses 0.5 grey, while the normal state uses white, and those two values belong to different shaders. Blending from white to grey under HiddenShader would probably shift the brightness as well as the transparency. So the visible end of the fade is TintColor with its alpha raised to 1.0, and Color.Lerp between the two moves alpha alone. I assume the hidden shader reads alpha as opacity, which the 0.2 strongly suggests, but it is worth a look in the scene.

For the lengths I choose at most 0.3 seconds going in and at most 1.0 second coming out. The way in should feel quick, because the unit really is hidden at once. The way out is the warning, so it gets more room. I keep these as constants and do not read them from the skill table, because a new table column would touch data and its loader for something purely visual.

Short hidden times need care, because both fades could overlap and the unit might never reach its hidden look. Each fade is therefore capped at half of fHiddenTime. With a hidden time of 0.4 both become 0.2, and they meet exactly in the middle at the full hidden tint. The cap only works if fHiddenTime already has its value when it is computed in Init, so it belongs at the end of the tint setup and not in a field initialiser.

Take a hidden time of 5 seconds. Under the present lines the alpha is 0.2 at 0.15 seconds, at 2 seconds and at 4.5 seconds. Under the new lines the rate at 0.15 seconds is 0.5, which gives an alpha of 0.6; at 2 seconds the rate is 1 and the alpha is 0.2 as before; at 4.5 seconds half a second remains, the rate is 0.5 again and the alpha is back at 0.6. For a hidden time of 1 second the fades are 0.3 and 0.5, so at 0.75 seconds the alpha is also 0.6 where it is 0.2 today.

The tint call in Tick comes before the expiry check. On a call after the end, the remaining time is negative, and without a clamp the rate would leave the range from 0 to 1, so I clamp it. The unit is then fully opaque for the instant before RemoveTarget runs, and LeaveUnit sets its own shader and white tint as it does now. Should RemoveTarget return false, the unit stays opaque instead of translucent, which seems acceptable for a hide whose time is over. The expiry comparison itself stays exactly as it is, so the duration does not move.

Tick also needs to know which unit to tint. The target entry holds one, but I prefer to remember the unit that EnterUnit has just given the hidden shader and to forget it in LeaveUnit. That way the fade can never write a translucent tint onto a skin that still has, or already has back, its normal shader. One remembered unit is enough, since the skill also keeps only a single OwnerShader to restore.

During the long middle stretch the rate is constantly 1. I compare it with the last applied rate and write nothing when they match. This is less about cost than about manners: today the skill writes the tint once and then leaves the material alone, and anything else that briefly colours the unit while it is fully hidden should not be overwritten on every call.

Two things still have to be checked elsewhere. The smoothness depends on how often the base class calls Tick; if that is only a few times a second, the fade will show steps, though its timing stays correct. And if activating the skill again while the unit is hidden refreshes StartTime, the fade in would start over from opaque, which is a visible blink but leaves the hide flag untouched.

A test should pin the curve at its corners: a rate of 0 at the start, 1 at the end of the fade in, 1 when exactly the fade out length remains, and 0 when no time is left. It should repeat that for a hidden time below 0.6 seconds, where both caps apply. It should also confirm that SetHide( true ) still comes on entry, that SetHide( false ) still comes on leaving, and that the skin ends with its own shader and a white tint, even when the unit is removed halfway through a fade.

@@ -8,6 +8,15 @@
     Shader HiddenShader;    // 숨겨져 있을 때 쉐이더
 
     Color TintColor;    // 숨겨져 있을 때 틴트 칼라    
+
+    const float MaxFadeInTime = 0.3f;    // 숨을 때 투명해지는 최대 시간
+    const float MaxFadeOutTime = 1.0f;    // 숨김이 끝나기 전 다시 드러나는 최대 시간
+
+    Color VisibleTintColor;    // 숨기 시작할 때와 끝날 때의 틴트 칼라 (불투명)
+    float fFadeInTime;    // 실제로 투명해지는 시간
+    float fFadeOutTime;    // 실제로 다시 드러나는 시간
+    float fHideRate;    // 마지막으로 적용한 숨김 정도 (0 : 불투명, 1 : 완전히 숨음)
+    Unit HiddenUnit;    // 지금 숨김 쉐이더가 적용된 유닛
 
     CryptoFloat encrypted_fUnderHP = new CryptoFloat("Skill_Shadowhiding_Under");
     CryptoFloat encrypted_fHiddenTime = new CryptoFloat("Skill_Shadowhiding_Hidden");
@@ -39,6 +48,14 @@
 		TintColor = Color.white;
 		TintColor.r = TintColor.g = TintColor.b = 0.5f;
 		TintColor.a = 0.2f;
+		
+		// 알파만 변하도록 색은 숨김 틴트와 같게 둔다.
+		VisibleTintColor = TintColor;
+		VisibleTintColor.a = 1.0f;
+		
+		// 숨는 시간이 짧아도 두 연출이 겹치지 않도록 절반까지만 사용한다.
+		fFadeInTime = Mathf.Min( MaxFadeInTime, fHiddenTime * 0.5f );
+		fFadeOutTime = Mathf.Min( MaxFadeOutTime, fHiddenTime * 0.5f );
 		
 		Singleton<EffectPool>.instance.ForcePrecache( 1016, 1); // 스킬 발동시 이펙트
 		Singleton<EffectPool>.instance.ForcePrecache( 1017, 1); // 스킬 발동시 이펙트
@@ -74,6 +91,42 @@
 		return fDecreaseMoveSpeed;
 	}
 	
+	// 숨은 뒤 지난 시간에 따른 숨김 정도 (0 : 불투명, 1 : 완전히 숨음)
+	float GetHideRate( float fElapsed )
+	{
+		// 숨기 시작 : 점점 투명해진다.
+		if ( fElapsed < fFadeInTime )
+			return Mathf.Clamp01( fElapsed / fFadeInTime );
+		
+		// 숨김이 끝나가는 중 : 점점 드러난다.
+		float fRemain = fHiddenTime - fElapsed;
+		if ( fRemain < fFadeOutTime )
+			return Mathf.Clamp01( fRemain / fFadeOutTime );
+		
+		return 1.0f;
+	}
+	
+	// 숨김 정도를 유닛의 틴트 칼라에 적용
+	void ApplyHideRate( Unit ut, float fRate )
+	{
+		fHideRate = fRate;
+		ut.GetSkin( ).SetColor( "_TintColor", Color.Lerp( VisibleTintColor, TintColor, fRate ) );
+	}
+	
+	// 지난 시간에 맞춰 숨김 연출을 갱신
+	void UpdateHiddenTint( float fElapsed )
+	{
+		if ( HiddenUnit == null )
+			return;
+		
+		// 완전히 숨어 있는 동안에는 값이 같으므로 다시 쓰지 않는다.
+		float fRate = GetHideRate( fElapsed );
+		if ( fRate == fHideRate )
+			return;
+		
+		ApplyHideRate( HiddenUnit, fRate );
+	}
+	
 	// 유닛 넣기
 	public override void EnterUnit( Unit ut ) 
 	{ 
@@ -85,7 +138,10 @@
 		
 		ut.SetHide( true );
 		ut.GetSkin( ).shader = HiddenShader;
-        ut.GetSkin( ).SetColor( "_TintColor", TintColor );
+		
+		// 불투명한 상태에서 시작해서 Tick 에서 점점 투명해진다.
+		HiddenUnit = ut;
+		ApplyHideRate( ut, 0.0f );
 	}
 	
 	// 유닛 빼기
@@ -96,6 +152,9 @@
 		ut.SetHide( false );
         ut.GetSkin( ).shader = OwnerShader;
         ut.GetSkin( ).SetColor( "_TintColor", Color.white );
+		
+		// 원래 쉐이더로 돌아왔으므로 더 이상 숨김 연출을 하지 않는다.
+		HiddenUnit = null;
 	}
 
     // 주기적으로 호출됨 
@@ -103,6 +162,9 @@
     {
         for ( int i = 0; i < Targets.Count; )
         {
+            // 남은 시간에 따라 투명도를 갱신한다.
+            UpdateHiddenTint( Time.time - Targets[ i ].StartTime );
+
             if ( Targets[ i ].StartTime + fHiddenTime < Time.time )
             {
                 if ( RemoveTarget( Targets[ i ].Target ) )
